The analog threshold logging can miss crossings. When both limits are enabled and a new below-minimum event is logged, the maximum check is skipped for that poll, so a stale above-maximum state survives and a later rise above the maximum goes unlogged. Channels whose check is switched off in the configuration also keep their old "already logged" state. Re-enabling the check while the value is already out of range then logs nothing. The minimum and maximum limits should be judged independently on every poll, and a check that is not enabled should start fresh when it is enabled again.

Today AnalogJudge converts the newest raw value for a channel through AnalogUnitChange and then switches on ifinfo.GetThresholdEnable(port). Enable 1 runs a minimum check and enable 2 runs a maximum check. Enable 3 runs both, and case 0 does nothing. Each check uses a per-channel flag, threminflag or thremaxflag. The flag is set when a crossing is logged through SetLogInfo(2, port, 0 or 1, time) and cleared when the value is back inside that limit. That gives one log entry per excursion, which is the intended behaviour.

The first weakness is the break inside case 3. When the value is below the minimum and the minimum flag was not yet set, the code logs, sets threminflag and breaks out of the switch. The maximum block never runs on that poll, so thremaxflag is not updated. In the normal case that does no harm, because a value below the minimum is rarely also above the maximum. It does matter when the value jumps from above the maximum to below the minimum between two polls.

Here is a concrete run with enable 3, minimum 4 and maximum 20, over three polls with values 21, 3 and 21. Poll one has 4 > 21 false, so threminflag is cleared. 20 < 21 is true, so the maximum is logged with value 1 and thremaxflag becomes true. Poll two has 4 > 3 true and no minimum flag, so the minimum is logged with value 0 and the break fires. thremaxflag stays true even though 3 is well inside the maximum. Poll three has 4 > 21 false, which clears the minimum flag. 20 < 21 is true but thremaxflag is still true, so nothing is logged. A genuine second excursion above the maximum is lost.

The second weakness is how the flags behave when a check is not enabled. Case 0 leaves both flags untouched. Case 1 never touches thremaxflag and case 2 never touches threminflag. If enable was 2 while the value sat above the maximum, thremaxflag is true. Then the configuration is switched to 0 or 1, and later back to 2 or 3 while the value is above the maximum again. The old flag suppresses the log, although from the user's point of view a check that was off has just been turned on and found the value out of range. An enable value outside 0–3 matches no case, so it leaves the flags frozen as well.

The fix I want is to separate "which checks are enabled" from "judge one check". The switch stays, because it already expresses the enable codes and compares the value from GetThresholdEnable without assuming its exact integral type. Its cases now only set two locals, checkmin and checkmax. Enable 0 and any unknown value leave both false, enable 1 sets checkmin, enable 2 sets checkmax, and enable 3 sets both. After the switch, two helpers run unconditionally and in a fixed order, MinJudge and then MaxJudge, each given the port, the converted value and whether it is enabled.

Each helper does the one-shot logic that was duplicated three times in the old switch. When its check is not enabled, it clears its own flag and returns. When the check is enabled, it compares against GetThresholdMin or GetThresholdMax with the same strict comparisons as before, > for the minimum and < for the maximum. It logs and sets the flag on a new crossing and clears the flag once the value is back inside. The minimum helper runs first, so when both events happen on the same poll they reach SetLogInfo minimum first, then maximum.

I considered a smaller change that only deletes the break in case 3 and adds flag clearing to case 0. That would leave the same block copied three times, and it would still miss the case 1 and case 2 paths, which each need to clear the other flag. It would also leave unknown enable values freezing state. Putting the per-limit logic in one place makes every enable value treat the flags the same way. I also considered reading the enable code as bits, with 1 for minimum and 2 for maximum. An out-of-range value such as 5 would then start checking the minimum, whereas today it checks nothing, so I keep explicit cases.

The literal 0 and 1 passed as the third SetLogInfo argument for analog events were only explained in a comment. Since the rewrite now passes them from two helpers, I add two private constants, THRE_LOG_MIN = 0 and THRE_LOG_MAX = 1, next to the other fields. The values passed to LogOutput stay exactly 0 and 1, so whatever LogOutput does with them, and whatever it writes, is unchanged. The constants are int. Because they are constant expressions within the byte range, they convert implicitly wherever the literal 0 or 1 would have, and BeforeOutput bytes are already passed in that same position.

For the example run above, poll one is unchanged: the maximum is logged and thremaxflag is set. On poll two both helpers run. MinJudge logs the minimum and sets threminflag, and MaxJudge sees 20 < 3 false and clears thremaxflag. On poll three MinJudge clears threminflag, and MaxJudge finds no flag and logs the maximum with value 1. The second excursion appears in the log as it should.

For the configuration scenario, take maximum 20 and enable 2 with the value at 21, so thremaxflag is true. The enable is changed to 0 for a while. Then it is changed back to 2 while the value is 22. Under the present code nothing is logged. Under the new code, the polls with enable 0 clear thremaxflag, so the first poll with enable 2 logs the crossing once and the usual one-shot behaviour resumes from there.

Some edge cases need checking. If the limits are misconfigured so that the minimum exceeds the maximum, a value between them violates both. The old code logged the minimum on one poll and the maximum on the next. The new code logs both on the same poll, minimum first, which seems more honest. Enable 0 still produces no log entries and only resets the flags. A value exactly equal to a limit is still inside it, because the comparisons stay strict. Output and input judging, BeforeStrage, and the order in Start are untouched, and DataStrage still just constructs the class and calls Start.

Some comments describe the old behaviour and have to be corrected. The class header says a flag is held until the value returns inside the limit. It needs to add that a disabled check also resets its flag and that both limits are judged on every poll. The doc comment on threminflag needs the same addition. The worked example that sat in case 1 moves into the minimum helper, and the comment about the break in case 3 goes away with the break.

A test should pin down three things. The first is the 21, 3, 21 sequence under enable 3, which must produce three analog log entries with values 1, 0, 1. The second is the disable and re-enable sequence, which must log again on re-enabling while the value is out of range. The third is the steady state, where repeated polls at the same out-of-range value log exactly once for each of enable 1, 2 and 3, with the third argument of each call being 0 or 1 exactly as before.

@@ -4,8 +4,9 @@
  * into BeforeOutput and BeforeInput, so each call compares against the call before it. Output
  * ports 0–3 and input ports 0–7 are checked only when their log flag in IFInfo is 1. Analog
  * channels are converted with AnalogUnitChange and checked against IFInfo thresholds according to
- * the enable value. Per-channel flags make a threshold crossing log once until the value returns
- * inside the limit. The first SetLogInfo argument is 0 for outputs, 1 for inputs and 2 for analog.
+ * the enable value; the minimum and maximum checks are judged separately on every poll. Per-channel
+ * flags make a threshold crossing log once until the value returns inside the limit or that check
+ * is not enabled. The first SetLogInfo argument is 0 for outputs, 1 for inputs and 2 for analog.
  */
 namespace 接点アナログMonitor
 {
@@ -33,8 +34,14 @@
         byte[] BeforeInput { get; set; } = new byte[12];//前回IN状態情報（データ保存用変数）
         AnalogUnitChange aunit { get; set; } //アナログデータ変換クラス
         /// <summary>
+        /// Third SetLogInfo argument for analog events: below the minimum or above the maximum.
+        /// </summary>
+        const int THRE_LOG_MIN = 0;//下限逸脱
+        const int THRE_LOG_MAX = 1;//上限逸脱
+        /// <summary>
         /// True after a below-minimum event has been logged for that channel, and cleared once the
-        /// value is no longer below the minimum. thremaxflag works the same way for the maximum.
+        /// value is no longer below the minimum or the minimum check is not enabled for that
+        /// channel. thremaxflag works the same way for the maximum.
         /// </summary>
         bool[] threminflag { get; set; } = new bool[(int)data_id.DATA_ID_MAX];
         bool[] thremaxflag { get; set; } = new bool[(int)data_id.DATA_ID_MAX];
@@ -133,82 +140,79 @@
             aunit = new AnalogUnitChange(ifinfo);
             double val = aunit.AnalogChange(datastrage.GetMasterAnalog_New(port), port);
             // Enable 0 checks nothing, 1 checks only the minimum, 2 only the maximum, and 3 both.
-            // The third SetLogInfo argument is 0 for below-minimum and 1 for above-maximum.
+            // Any other value checks nothing. Both checks are judged on every poll, minimum first,
+            // so a new minimum crossing does not hide the maximum check of the same poll.
+            bool checkmin = false;
+            bool checkmax = false;
             switch (ifinfo.GetThresholdEnable(port))//thremin値・・   最新Analog　（数値法（電流）に変換した後のデータ）とめをちょみ置く
             {
                 case 0:
 
                     break;
                 case 1:
-                    // Example: minimum 4.5 and val 4.2 logs once and sets the flag. Another poll
-                    // at 4.2 logs nothing. A reading of 5.0 clears the flag, so the next drop logs
-                    // again.
-                    if (ifinfo.GetThresholdMin(port) > val)
-                    {
-                        if (!threminflag[port])
-                        {
-                            threminflag[port] = true;
-                            logoutput.SetLogInfo(2, port, 0, datastrage.GetMasterTime_New());
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                        threminflag[port] = false;
+                    checkmin = true;
                     break;
                 case 2:
-                    if (ifinfo.GetThresholdMax(port) < val)
-                    {
-                        if (!thremaxflag[port])
-                        {
-                            thremaxflag[port] = true;
-                            logoutput.SetLogInfo(2, port, 1, datastrage.GetMasterTime_New());
-                        }
-                        else
-                        {
-                        }
-
-                    }
-                    else
-                        thremaxflag[port] = false;
+                    checkmax = true;
                     break;
                 case 3:
-
-                    if (ifinfo.GetThresholdMin(port) > val)
-                    {
-                        if (!threminflag[port])
-                        {
-                            threminflag[port] = true;
-                            logoutput.SetLogInfo(2, port, 0, datastrage.GetMasterTime_New());
-                            // When a new minimum crossing is logged, this break leaves the switch
-                            // before the maximum check, so thremaxflag is not updated on that
-                            // poll.
-                            break;
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                        threminflag[port] = false;
-                    if (ifinfo.GetThresholdMax(port) < val)
-                    {
-                        if (!thremaxflag[port])
-                        {
-                            thremaxflag[port] = true;
-                            logoutput.SetLogInfo(2, port, 1, datastrage.GetMasterTime_New());
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                        thremaxflag[port] = false;
-
-                    break;
-            }
-
+                    checkmin = true;
+                    checkmax = true;
+                    break;
+            }
+            MinJudge(port, val, checkmin);
+            MaxJudge(port, val, checkmax);
+
+        }
+
+        /*===============================
+         * 下限閾値・判定処理
+         * ==============================*/
+        private void MinJudge(int port, double val, bool enable)
+        {
+            // A check that is not enabled clears its flag, so a crossing is logged again once the
+            // check is enabled. Example: minimum 4.5 and val 4.2 logs once with THRE_LOG_MIN and
+            // sets the flag. Another poll at 4.2 logs nothing. A reading of 5.0 clears the flag,
+            // so the next drop logs again.
+            if (!enable)
+            {
+                threminflag[port] = false;
+                return;
+            }
+            if (ifinfo.GetThresholdMin(port) > val)
+            {
+                if (!threminflag[port])
+                {
+                    threminflag[port] = true;
+                    logoutput.SetLogInfo(2, port, THRE_LOG_MIN, datastrage.GetMasterTime_New());
+                }
+            }
+            else
+                threminflag[port] = false;
+        }
+
+        /*===============================
+         * 上限閾値・判定処理
+         * ==============================*/
+        private void MaxJudge(int port, double val, bool enable)
+        {
+            // Same rule as the minimum: one log with THRE_LOG_MAX per excursion above the maximum,
+            // and the flag is cleared when the value is back inside or the check is not enabled.
+            if (!enable)
+            {
+                thremaxflag[port] = false;
+                return;
+            }
+            if (ifinfo.GetThresholdMax(port) < val)
+            {
+                if (!thremaxflag[port])
+                {
+                    thremaxflag[port] = true;
+                    logoutput.SetLogInfo(2, port, THRE_LOG_MAX, datastrage.GetMasterTime_New());
+                }
+            }
+            else
+                thremaxflag[port] = false;
         }
 
         /*================================
